The shared score only keeps its current value, so there is no way to tell how it got there. Deductions show up only as free-text error lines that callers build themselves, and points added through a Suject3EventData leave no trace at all. A result screen or a review after practice cannot show the order of score changes, the score after each one, or how much was deducted versus added in total. Every score change should be recorded with its amount, the resulting score and an optional reason. The record should be readable as a copy, give deduction and addition totals, and be cleared when the records are reset.

Right now `TopRecords` holds three pieces of static state: `errorRecords`, a list of display strings; `scoreEventListener`, a list of callbacks; and `currentScore`, which starts at 100. The static `SetCurrentScore(float)` subtracts its argument and passes the new score to every listener. The instance `SetCurrentScore(EventData)` adds `subject3.score` when the data is a `Suject3EventData` and notifies the same listeners. `ResetRecords` clears `errorRecords` and sets the score back to 100.

The gap is that the score carries no history. Once several changes have happened, all that is left is one float. The deductions are only partly reconstructable, from strings like "X   扣10" that the controller sometimes builds itself with the same format. Those strings are not tied to an actual change of `currentScore`: `AddErrorRecord` never touches the score, and the controller also puts bare `data.action` strings into the same list. Additions leave nothing behind at all. So nobody can say from the stored state that the candidate lost 10, gained 5 and ended at 95. They only see 95.

I want a structured entry recorded at the exact point where the score changes, the two `SetCurrentScore` bodies. That is the only place where both the amount and the resulting score are known for certain. I add a small nested class `ScoreChange` with three readonly public fields. `delta` is negative for deductions and positive for additions. `scoreAfter` is the score once the change is applied. `reason` is optional. A static `scoreChanges` list sits next to the other static fields, in the same public-field style as `errorRecords`.

I considered parsing `errorRecords` or hooking the history into `AddErrorRecord`. Both are wrong. `AddErrorRecord` does not change the score, and the controller writes into `errorRecords` directly, with and without the "扣" suffix. Any history built from there would drift from `currentScore`. Recording inside the score setters keeps the history and the number consistent by construction. `errorRecords` stays exactly as it is, because `StepDetection` reads it through `GetErrorRecord` for the practice message.

Deductions need a way to carry a reason. I keep `SetCurrentScore(float)` with its signature intact, because the controller forwards to it. I add an overload `SetCurrentScore(float value, string reason)` that does the real work, and the one-argument version delegates with a null reason. The instance `EventData` overload does not clash: a float is not convertible to `EventData`, so `TopRecords.SetCurrentScore(value)` still binds to the static float version. Additions from `Suject3EventData` get a null reason, since the only thing I rely on in that type is `score`.

Both setters currently notify with their own loop, one with a null/count check and one without. Each setter now also has to record an entry before notifying. So I move the loop into a private static `NotifyScoreListeners` that keeps the guarded form and calls each listener in list order with `currentScore`. This keeps the two paths from diverging again. The entry is appended before the listeners run, so a listener that reads the history sees the change that triggered it. The only behavioural difference is that the float path no longer throws if someone has set the public listener list to null. It simply skips notification, as the EventData path already did.

For reading, `GetScoreChanges` returns `scoreChanges.ToArray()`, matching how `GetErrorRecord` hands out a copy. The entries have readonly fields, so a caller holding the array cannot rewrite history either. `GetTotalDeducted` sums `-delta` over entries with `delta < 0`. Summing the negated values rather than negating the sum means an empty history returns 0 and not negative zero, which some runtimes print as "-0". `GetTotalAdded` sums `delta` over entries with `delta > 0`. `System.Linq` is already imported, so `Where` and `Sum` need no new using.

Take a fresh start, then `SetCurrentScore(10)`, then a `Suject3EventData` with score 5. Under the present code, listeners get 90 and then 95, and afterwards the only state is `currentScore` at 95. Under the new code the listeners get the same 90 and 95. `GetScoreChanges` returns two entries, (-10, 90, null) and (5, 95, null). `GetTotalDeducted` gives 10 and `GetTotalAdded` gives 5.

There are edge cases in the sign convention. A call like `SetCurrentScore(-3)` already raises the score today. It now records a delta of +3 and counts toward the added total, which matches what actually happened to the score. A zero-value call records an entry with delta 0 that counts toward neither total, but the change is still visible in the history. Any other type passed to `SetCurrentScore(EventData)`, or null, still returns without touching the score, and now also without recording anything. The score can still go below zero, and `scoreAfter` will faithfully hold the negative value. I leave that alone because the task is about recording, not clamping.

`ResetRecords` must clear `scoreChanges` along with `errorRecords`. Otherwise a new practice run would inherit the previous run's history, and the totals would no longer reconcile with a score that has just been reset to 100. Listeners are still kept, and reset still does not notify them, as before. The header comment describes `ResetRecords` and the score state, so I extend it to mention the history. I also move the comment about subtraction into the overload that now does the subtracting.

Tests should check several things. A deduction followed by an addition yields two entries with the right signs and running scores, and the listeners still receive 90 and then 95 in that order. The totals are 10 and 5. An empty history gives exactly 0 for both totals. A non-`Suject3EventData` argument leaves both the score and the history untouched. After `ResetRecords`, the history is empty and the score is 100, while registered listeners remain. Another test should confirm that the array from `GetScoreChanges` is a copy: adding a change afterwards does not grow a previously fetched array.

Callers keep compiling and behaving as they do today. `AddScoreEventListener`, `GetErrorRecord`, `currentScore` and the two reset hooks the controller binds are all untouched in signature and result. The new overload and getters are purely additive, so nobody has to call them until a result screen or review starts to use them.

@@ -2,8 +2,9 @@
  * Keeps static, shared score state: a list of error lines, a score that starts at 100, and
  * callbacks that receive the new score on every change. The static SetCurrentScore(float)
  * subtracts a deduction and notifies the callbacks. The instance SetCurrentScore(EventData) adds
- * the score from a Suject3EventData and notifies them, ignoring any other data type. ResetRecords
- * clears the errors and sets the score back to 100 but keeps the callbacks, which only
+ * the score from a Suject3EventData and notifies them, ignoring any other data type. Every change
+ * is also kept in a history of ScoreChange entries. ResetRecords clears the errors and the
+ * history and sets the score back to 100 but keeps the callbacks, which only
  * RemoveScoreEventListenerAll clears.
  */
 using Ixdelin;
@@ -24,6 +25,28 @@
         //存放一个实时的当前分数的函数接口
         public static List<System.Action<float>> scoreEventListener = new List<Action<float>>();
         public static float currentScore = 100f;
+        //分数变化记录（扣分为负，加分为正）
+        public static List<ScoreChange> scoreChanges = new List<ScoreChange>();
+
+        /// <summary>
+        /// 一次分数变化
+        /// </summary>
+        public class ScoreChange
+        {
+            //变化量，扣分为负数，加分为正数
+            public readonly float delta;
+            //变化后的分数
+            public readonly float scoreAfter;
+            //原因，可以为空
+            public readonly string reason;
+
+            public ScoreChange(float delta, float scoreAfter, string reason)
+            {
+                this.delta = delta;
+                this.scoreAfter = scoreAfter;
+                this.reason = reason;
+            }
+        }
 
         //添加一个回调函数
         public static void AddScoreEventListener(Action<float> action)
@@ -66,18 +89,68 @@
         }
 
         /// <summary>
+        /// 获取分数变化记录
+        /// </summary>
+        /// <returns></returns>
+        public static ScoreChange[] GetScoreChanges()
+        {
+            // Returns a new array; the entries themselves are read-only.
+            return scoreChanges.ToArray();
+        }
+
+        /// <summary>
+        /// 获取累计扣分
+        /// </summary>
+        /// <returns></returns>
+        public static float GetTotalDeducted()
+        {
+            return scoreChanges.Where(c => c.delta < 0).Sum(c => -c.delta);
+        }
+
+        /// <summary>
+        /// 获取累计加分
+        /// </summary>
+        /// <returns></returns>
+        public static float GetTotalAdded()
+        {
+            return scoreChanges.Where(c => c.delta > 0).Sum(c => c.delta);
+        }
+
+        /// <summary>
         /// 设置当前分数
         /// </summary>
         /// <param name="value">扣分数</param>
         public static void SetCurrentScore(float value)
         {
-            // The value is subtracted, not assigned: a score of 100 with value 10 gives 90, and
-            // each listener gets 90. Nothing stops the score going below zero.
+            SetCurrentScore(value, null);
+        }
+
+        /// <summary>
+        /// 设置当前分数并记录原因
+        /// </summary>
+        /// <param name="value">扣分数</param>
+        /// <param name="reason">原因，可以为空</param>
+        public static void SetCurrentScore(float value, string reason)
+        {
+            // The value is subtracted, not assigned: a score of 100 with value 10 gives 90, a
+            // change of -10 is recorded, and each listener gets 90. Nothing stops the score going
+            // below zero.
             currentScore -= value;
-            foreach(Action<float> item in scoreEventListener)
+            scoreChanges.Add(new ScoreChange(-value, currentScore, reason));
+            NotifyScoreListeners();
+        }
+
+        /// <summary>
+        /// 逐次调用回调函数，通知当前分数
+        /// </summary>
+        private static void NotifyScoreListeners()
+        {
+            if (scoreEventListener != null && scoreEventListener.Count > 0)
             {
-                //逐次调用回调函数
-                item(currentScore);
+                foreach (Action<float> item in scoreEventListener)
+                {
+                    item(currentScore);
+                }
             }
         }
         /// <summary>
@@ -94,13 +167,8 @@
             if (subject3 != null)
             {
                 currentScore += subject3.score;
-                if (scoreEventListener != null && scoreEventListener.Count > 0)
-                {
-                    foreach (Action<float> item in scoreEventListener)
-                    {
-                        item(currentScore);
-                    }
-                }
+                scoreChanges.Add(new ScoreChange(subject3.score, currentScore, null));
+                NotifyScoreListeners();
 
             }
 
@@ -112,6 +180,7 @@
         public static void ResetRecords()
         {
             errorRecords.Clear();
+            scoreChanges.Clear();
             currentScore = 100f;
         }
     }
